The slot window's bet selector loses the player's choice. Each time the slot data is refreshed, anyone with 200,000 coins or more is moved to a bet derived from their coins, whatever they had clicked. Below 200,000 the opposite happens: whatever bet was current stays, even one that was only a default from a richer moment.

A clicked bet should survive a refresh for as long as the table still offers that cost. Otherwise the coin-based default applies, with the cheapest bet below 200,000 coins. The open list should also keep the current bet highlighted.

Refresh ends by calling DefaultBetNum, and that method is the whole cause. It reads llCoin64 and, for any amount from 200,000 up, assigns Index from a fixed tier. It never asks whether the player has already clicked something, so every Refresh with enough coins replaces the click with the tier.

Below 200,000 the method behaves differently. That branch writes the first label's text into BetLbl and leaves Index alone, and the comment beside it admits that the label is overwritten further down. So the branch has no lasting effect, and the selection is whatever Index held before. That protects a click, but it equally protects a default computed when the player had more coins. The value of Index alone cannot tell those two cases apart.

Take a player with 600,000 coins and sorted costs of 100, 200, 500, 1000 and 2000. They click the last row, so Index is 4 and the bet is 2000. On the next Refresh the present code takes the branch for 500,000 up to 1,000,000, sets Index to 2 and the bet drops to 500. With the new code the click leaves 2000 in pickedCost, FindPickedRow returns 4 and the bet stays at 2000.

Now take the same player with no click at all. At 600,000 coins the default is row 2, cost 500. Their coins fall to 150,000 and Refresh runs again. Today the low branch puts "100" in the label for a moment, Index is still 2, and 500 is what ends up selected. With the new code nothing is remembered, so DefaultBetNum runs, the low branch sets Index to 0 and the bet is 100. That looks like what the branch was meant to do, since it reaches for the first label.

What is missing, then, is a record of the player's own decision, kept apart from Index. Index has to remain the current row, because SlotsCtrl uses it to store the updated pool amount in PoolNumArray after a spin. I keep Index and PoolNumArray exactly as public as they are and add a private field for the pick.

The simplest record would be a flag saying that Index came from a click. I prefer to store the cost. Rows are ranks in a table sorted by cost, so a row number means something only within one table. If the next table holds 200, 500, 1000, 2000 and 5000, row 4 would turn a 2000 bet into a 5000 bet, which is the worst surprise a bet selector can give. Searching for 2000 finds row 3. The field is a long starting at -1, which no real cost should equal, and FindPickedRow returns early while it is negative.

When the remembered cost is not in the new table, FindPickedRow returns -1 and the coin tiers decide, as they do for a player who never clicked. I do not clear the pick at that point. If a later table offers the cost again, the player gets their bet back, and keeping it costs nothing. Picking the nearest cost instead is tempting, but it would be a guess at a bet the player never chose. If two rows carry the same cost, the first one wins; the stake is the same, and I do not think such a table is worth extra handling.

I also consider dropping the pick once the player's coins no longer cover it, and decide against it. The click handler accepts any row without comparing it to the coins, so refusing an expensive bet is probably done where the spin is started. Putting a second rule here would make the selector override a choice it had accepted a moment earlier.

The tiers themselves stay as they are: 200,000 gives 1, 500,000 gives 2, 1,000,000 gives 3 and 1,500,000 gives 4. Only the lowest branch changes, from writing a label to setting Index to 0. The comment above it describes the old leftover behaviour, so it has to be rewritten along with it.

Once the selection can come from two sources, showing it can no longer be the tail of DefaultBetNum, because that method is skipped when a pick is found. I let that tail become ShowSelectedBet and call it from Refresh after either path. The click handler carries its own copy of the same steps: font size 26, or 22 from a cost of 100,000, then the two texts, then 34 or 31 for the pool. Calling the shared method there means that a clicked bet and a remembered one cannot drift apart in how they look. The click path still updates those labels only when bCount is 5, as now.

Recording the cost needs its own condition. The click stores Index before it looks at any data, so I read the cost only when there is a table and Index is below bCount. I place this ahead of the SlotsCtrl check, because the pick is a fact about this list and does not depend on that window being there. It is also not tied to the five-entry test: with a shorter table a click already moves Index, and below 200,000 coins that already survives a Refresh today, so it should go on surviving.

The highlight is the other half of keeping a choice, because a selection that persists should be visible in the list. At present OnEnable switches every sprite off, and OnHover switches a sprite off as soon as the pointer leaves. Both now ask IsSelectedRow, so the current row is lit when the list appears and stays lit when the pointer passes over it and away. A hovered row lights up as well, so two can be lit at once. I accept that over moving one highlight around, since moving it would depend on the order in which the leave and enter events arrive.

Two moments need care here. Before the first Refresh, Index is 0 without meaning anything, so IsSelectedRow answers false while stSlotInfo is null and nothing is lit. And Index can change while the list is already enabled, through a Refresh or a click, so both of those call MarkSelectedRow themselves instead of relying on the next OnEnable.

A test should pin down the two examples above, plus the shifted table where 2000 moves from row 4 to row 3, and a table without 2000, where 600,000 coins must give row 2 again. It should check the boundary at 199,999 and 200,000 coins with no pick, giving rows 0 and 1. For the list, it should check that exactly the sprite at Index is active after Refresh, after a click and after re-enabling, and that hovering over the current row and leaving it keeps it lit.

@@ -1,7 +1,9 @@
 /*
  * Bet selector for the slot window. Refresh sorts the pool entries by cost, writes each cost into
- * a label and each pool amount into PoolNumArray, then picks a default bet from the player's
- * coins. Clicking a label, whose object name is its index, stores Index and pushes the matching
+ * a label and each pool amount into PoolNumArray, then selects the bet the player last clicked,
+ * found again by its cost, or a default from the player's coins when there is none. The selected
+ * row stays lit in the list. Clicking a label, whose object name is its index, stores Index,
+ * remembers the cost of that row and pushes the matching
  * bet and pool into SlotsCtrl.Instance, which must already exist. SlotsCtrl.RefreshPool writes
  * updated pool amounts back into PoolNumArray at Index.
  */
@@ -19,6 +21,8 @@
         public GameObject[] SpriteArray;
 
         private CSlotInfo stSlotInfo;
+        // Cost of the bet the player last clicked, or -1 while nothing has been clicked.
+        private long pickedCost = -1;
         [HideInInspector]
         public int Index;
         [HideInInspector]
@@ -52,19 +56,46 @@
                 LblArray[i].text = stSlotInfo.astPrizePool[i].dwGoldCost.ToString();
                 PoolNumArray[i] = stSlotInfo.astPrizePool[i].dwGoldNum;
             }
-            DefaultBetNum();
+            // The player's own pick comes first; coins decide only when this table lacks it.
+            int pickedRow = FindPickedRow();
+            if (pickedRow >= 0)
+            {
+                Index = pickedRow;
+            }
+            else
+            {
+                DefaultBetNum();
+            }
+            ShowSelectedBet();
+            MarkSelectedRow();
+        }
+
+        private int FindPickedRow()
+        {
+            if (pickedCost < 0)
+            {
+                return -1;
+            }
+
+            // The search goes by cost because the same bet can sit on another row in a new table.
+            for (int i = 0; i < stSlotInfo.bCount; i++)
+            {
+                if (stSlotInfo.astPrizePool[i].dwGoldCost == pickedCost)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void DefaultBetNum()
         {
             long Num = DataReader.GetInstance().GetPocketPlayerInfo().llCoin64;
-            // Below 200,000 coins, Index keeps its current value (0 unless a bet was picked
-            // earlier), and the label set here is overwritten below. Otherwise 200,000–499,999
-            // gives 1, up to 999,999 gives 2, up to 1,499,999 gives 3, and more gives 4; 750,000
-            // coins selects 2.
+            // Below 200,000 coins gives 0, the cheapest bet. 200,000 to 499,999 gives 1, up to
+            // 999,999 gives 2, up to 1,499,999 gives 3, and more gives 4; 750,000 coins selects 2.
             if (Num < 200000)
             {
-                SlotsCtrl.Instance.BetLbl.text = LblArray[0].text;
+                Index = 0;
             }
             else if (200000 <= Num && Num < 500000)
             {
@@ -82,8 +113,10 @@
             {
                 Index = 4;
             }
-
-
+        }
+
+        private void ShowSelectedBet()
+        {
             SlotsCtrl.Instance.BetLbl.fontSize = 26;
             SlotsCtrl.Instance.BetGrayLabel.fontSize = 26;
             // Costs of 100,000 or more use font size 22 instead of 26, and pools of 1,000,000,000
@@ -126,13 +159,20 @@
         {
             // Each label's object name must be its digit index, so "2" highlights SpriteArray[2].
             int index = int.Parse(obj.name);
-            SpriteArray[index].SetActive(hover);
+            // The current bet stays lit when the pointer leaves it.
+            SpriteArray[index].SetActive(hover || IsSelectedRow(index));
         }
 
         private void OnClick(GameObject obj)
         {
             GameSound.Instance.Play("CommonConfirm.wav", 1.0f, false, SoundType.Type_Sound, false, false);
             Index = int.Parse(obj.name);
+            // Only a row of the current table has a cost to remember.
+            if (stSlotInfo != null && stSlotInfo.astPrizePool != null && Index < stSlotInfo.bCount)
+            {
+                pickedCost = stSlotInfo.astPrizePool[Index].dwGoldCost;
+            }
+            MarkSelectedRow();
             if (SlotsCtrl.Instance != null)
             {
                 // Passing BetDownBtn makes SlotsCtrl close the list and restore the open button.
@@ -140,33 +180,30 @@
                 // Labels update only for a full five-entry table, the same size as PoolNumArray.
                 if (stSlotInfo != null && stSlotInfo.astPrizePool != null && stSlotInfo.bCount == 5)
                 {
-                    SlotsCtrl.Instance.BetLbl.fontSize = 26;
-                    SlotsCtrl.Instance.BetGrayLabel.fontSize = 26;
-                    if (stSlotInfo.astPrizePool[Index].dwGoldCost >= 100000)
-                    {
-                        SlotsCtrl.Instance.BetLbl.fontSize = 22;
-                        SlotsCtrl.Instance.BetGrayLabel.fontSize = 22;
-                    }
-                   
-                    SlotsCtrl.Instance.BetLbl.text = stSlotInfo.astPrizePool[Index].dwGoldCost.ToString();
-                    SlotsCtrl.Instance.PoolLbl.text = PoolNumArray[Index].ToString();
-                    SlotsCtrl.Instance.PoolLbl.fontSize = 34;
-				    if (PoolNumArray[Index] >= 1000000000)
-                    {
-                        SlotsCtrl.Instance.PoolLbl.fontSize = 31;
-                    }
+                    ShowSelectedBet();
                 }
             }
         }
 
         void OnEnable()
         {
-            // Highlights are cleared each time the list is shown, so none stays lit from an
-            // earlier hover.
+            // Each time the list is shown only the current bet is lit, so no highlight stays from
+            // an earlier hover.
+            MarkSelectedRow();
+        }
+
+        private void MarkSelectedRow()
+        {
             for (int i = 0; i < SpriteArray.Length; i++)
             {
-                SpriteArray[i].SetActive(false);
-            }
+                SpriteArray[i].SetActive(IsSelectedRow(i));
+            }
+        }
+
+        private bool IsSelectedRow(int row)
+        {
+            // Until the first Refresh there is no table, and so no bet to mark.
+            return stSlotInfo != null && row == Index;
         }
     }
 
